Text extraction from AText media always returns everything the iterator yields, however long the document is. A host that feeds the text into something with bounded input, such as a preview, an index field or a prompt, has to shorten it afterwards and easily cuts a word or a character in two. Whoever sets up the service should be able to give it an upper limit, in characters, for the extracted text. Shortening should prefer a word end. A limit below one should be refused. Services set up without a limit must keep returning the full text.

The service ends its work by handing `textualContentIterator.UpToEnd()` straight to a `MediaContentExtractionResult`. Nothing between the two looks at the size of the text, so a one-page note and a thousand-page transcript are treated alike. The only narrowing on offer is the optional limiting location named in the header comment, and that selects a part of the document; it does not bound how much text comes out of that part.

A consumer with bounded input therefore has to shorten the result itself. The naive way, a `Substring` at a fixed index, can stop in the middle of a word or between the two halves of a surrogate pair, which leaves an invalid string. That is a property of text, and this class is the one that turns an AText medium into text, so the shortening belongs here and not in every consumer.

The next question is where the limit comes from. The parameters object and the format are both types of the wider framework, and other extraction services probably share them, so a text-only setting there would reach well beyond this need. The plugin registers this service by constructing it with the session alone, so construction is already the point where a host decides how the service is set up. I add a second constructor that takes the session and a limit, and I leave the existing one as it is. An overload also keeps the one-argument signature intact for code that is already compiled against it, which an optional argument would not do.

The limit is kept in a read-only nullable property, `MaximumTextLength`. Null means no limit, which is what the one-argument constructor leaves behind, so the plugin's registration still gets the complete text. I prefer null to a magic zero or `int.MaxValue`, because the check in `InternalExecute` then says exactly what it means. A limit of zero or less has no useful meaning, since it could only ever give empty text, so the new constructor throws `ArgumentOutOfRangeException` instead of letting the mistake surface at extraction time. That exception is the reason for importing `System`.

The shortening goes into a private static method, `LimitText`. Text that fits is returned untouched, including its trailing whitespace. Otherwise the method starts at the first character that no longer fits and walks back to whitespace, then drops the whitespace before that point. Starting at that character, and not at the last one that fits, matters: if the limit falls exactly at the end of a word, the word is kept. Take "alpha beta gamma", which has 16 characters. Today the result carries all 16. With a limit of 12 the walk starts inside "gamma", stops at the space at index 10 and gives "alpha beta". With a limit of 10 the first character that does not fit is that same space, and the answer is again "alpha beta".

Always going back to a word end would be wrong for some texts. Languages written without spaces, or a short title followed by one very long token, could lose nearly everything. So a word end only counts if it lies beyond half the limit; otherwise the text is cut at the limit itself. For "a", a space and twenty further letters, a limit of 10 gives ten characters and not just "a". In that hard cut I step back by one if the limit would separate a high surrogate from its low surrogate. The odd consequence is that a limit of 1 on text starting with such a pair gives an empty string, which I accept, since the limit is an upper bound and half a character is worse.

The limit is applied to what the iterator yields, so it counts characters after any normalization and within any limiting location. I put that in a summary on `InternalExecute`, because someone choosing a number needs to know which text is being counted. The header comment says that everything up to the end is returned, which would no longer hold for a limited service, so it has to mention the limit too.

This does not save the cost of reading: `UpToEnd()` still produces the whole text first. Stopping the iterator early might be cheaper, but that depends on what the iterator interface offers and would still have to be checked. The branch without an iterator keeps returning null. The result also carries no sign that text was left out; a host that sets a limit can read it from the property.

A test should pin down that a service without a limit returns the full text, and that text exactly as long as the limit is unchanged. It should also cover the limits of 10 and 12 above, the long unspaced text, a surrogate pair lying across the limit, and the refusal of zero and of a negative limit.

@@ -3,10 +3,12 @@
  * InternalQueryMerit answers Normal only for requests of text format whose medium has content of
  * type ATextDocument, and Uncapable otherwise. InternalExecute obtains a textual content iterator
  * through TextualContentIteratorService, passing the optional limiting location and the
- * normalization flag. It returns everything the iterator yields up to the end as the result.
+ * normalization flag. It returns everything the iterator yields up to the end as the result,
+ * shortened to MaximumTextLength if the service was constructed with such a limit.
  */
 namespace RENVETIX.ElsaTia.BusinessFramework.Text.Services
 {
+    using System;
     using RENVETIX.ElsaTia.Common.Services;
     using RENVETIX.ElsaTia.Common.Text.Analytics;
     using RENVETIX.ElsaTia.Model.BusinessModel.Text;
@@ -23,6 +25,25 @@
         public TextMediaContentExtractionService(ProjectSession sesison)
             : base(sesison)
         { }
+
+        /// <summary>
+        /// Creates a service whose extracted texts have at most maximumTextLength characters.
+        /// </summary>
+        public TextMediaContentExtractionService(ProjectSession session, int maximumTextLength)
+            : base(session)
+        {
+            if (maximumTextLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumTextLength));
+            }
+
+            MaximumTextLength = maximumTextLength;
+        }
+
+        /// <summary>
+        /// The maximum number of characters of an extracted text, or null if there is no limit.
+        /// </summary>
+        public int? MaximumTextLength { get; }
 
         /// <summary>
         /// Each check that fails returns Uncapable, so the framework only calls InternalExecute for
@@ -61,6 +82,10 @@
             return ServiceMerit.Normal;
         }
 
+        /// <summary>
+        /// MaximumTextLength counts the characters that the iterator yields, that is, after any
+        /// normalization and within any limiting location.
+        /// </summary>
         protected override MediaContentExtractionResult? InternalExecute(
             MediaContentExtractionService.Parameters parameters)
         {
@@ -78,10 +103,51 @@
             // returned.
             if (textualContentIterator != null)
             {
-                return new MediaContentExtractionResult(format, textualContentIterator.UpToEnd());
+                string text = textualContentIterator.UpToEnd();
+                if (MaximumTextLength.HasValue)
+                {
+                    text = LimitText(text, MaximumTextLength.Value);
+                }
+
+                return new MediaContentExtractionResult(format, text);
             }
 
             return null;
         }
+
+        private static string LimitText(string text, int maximumTextLength)
+        {
+            if (text.Length <= maximumTextLength)
+            {
+                return text;
+            }
+
+            // Start at the first character that does not fit, so that a word ending exactly at the
+            // limit is kept.
+            int end = maximumTextLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                --end;
+            }
+
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                --end;
+            }
+
+            // A word end in the first half would give away too much, e.g. in text without spaces.
+            if (end > maximumTextLength / 2)
+            {
+                return text.Substring(0, end);
+            }
+
+            end = maximumTextLength;
+            if (char.IsSurrogatePair(text[end - 1], text[end]))
+            {
+                --end;
+            }
+
+            return text.Substring(0, end);
+        }
     }
 }
